Validation of the Gantt chart input lets through charts that cannot be drawn sensibly. A bar may begin before or end after the chart's own date range, a completion value of 150 or -5 is accepted, and a start date that was never filled in passes as long as an end date is present. Authors then find the mistake only in the finished chart. We want these problems reported with the other validation issues, with any bar that falls outside the range identified. Charts without bars, and bars without a completion value, must remain valid.

GanttChartInfo.GetValidationIssues makes a single check today: it adds an issue when StartDate is greater than or equal to EndDate, and then returns. It never looks at the Data array. A bar checks that its name is not null or empty and that its own dates are in order. Each object is therefore judged alone, and nothing compares a bar with the axis it is drawn on.

Take an axis from 1 January 2024 to 31 January 2024 and a bar named Design from 20 January to 15 February. The axis dates are in order, so the info returns an empty array, and the bar has a name and ordered dates, so it returns an empty array too. With the new check the info returns one issue, attached to the bar's end date, saying that bar "Design" ends after the chart's end date.

The second gap is the completion value. CompletePercentage is a nullable int, and the bar's validation does not read it at all, so 150 and -5 pass just as 50 does. I want 0 and 100 to be the inclusive limits. With that rule 150 yields one issue on the bar, while 0, 50 and 100 yield none. Null has to stay valid, because the property's comment says that having no value is different from 0.

The third gap is subtler. StartDate is a plain DateTime, so a date nobody filled in holds the default value in year 1. An info with that start and an end of 31 January 2024 passes the ordering check and describes an axis of roughly two thousand years. A bar has the same hole. An unfilled end date is a different matter, because the default value can never be later than any start, so the ordering check already catches it. Only the start needs a rule of its own.

If both dates are unfilled, the present code reports one issue, because the two defaults are equal. I let it report two: the start is missing, and the end is not greater than the start. The bar's validation already treats its checks as independent, so this follows the existing habit, and the author learns everything that needs filling in at once. The existing text about the end date stays exactly as it is, still attached to EndDate.

The comparison with the axis belongs in GanttChartInfo, because that is the only object holding both the range and the bars. Giving each bar a reference to its chart would put a back link into data that is serialized, just to support a check. The completion check sits on GanttChartData, since a bar can decide that alone. I also do not have the info repeat the issues a bar raises about itself. Bars are probably validated individually by whatever reads IValidationSource, and repeating their issues would then show each one twice.

The order of checks matters for the quality of the output. If the axis itself is reversed or has no end, comparing bars with it would produce a complaint for nearly every bar, all caused by one wrong date. So the bars are compared only when the axis is usable. In the same way a bar whose own dates are missing or reversed is skipped in the comparison, because its own validation already says what is wrong.

Time of day needs care. The axis dates come from a date editor, so they are probably midnight values, whereas a bar's dates may arrive from mapped data with a time. Comparing raw values would reject a bar ending on 31 January at 17:00 on an axis ending 31 January, although the bar ends on the last day of the chart. I compare the Date parts, so that bar passes and one ending on 1 February does not. A bar starting on the first axis day passes at any hour.

Each side is reported separately, so the issue can be attached to the date that has to change, as the present issues attach to EndDate. A bar overhanging the axis at both ends gives two issues. A bar lying wholly after the axis gives only the one about its end, since its start is not before the chart's start. That is enough to point the author at the bar, and a third kind of message for bars wholly outside would add little.

The message has to say which bar is meant, since the info speaks for the whole array. I use the name in quotes, and fall back to the position counted from one when the name is null or empty. The third bar without a name is then called "Bar 3". ToString is no help for that case, because it returns an empty string when the name is null, and the text would read as if a word had dropped out.

I considered also rejecting an empty or missing Data array, and bars that share the same Order. Neither is clearly a mistake. A chart fed from a query can legitimately have no rows, and Order is an int that stays 0 when nobody sets it, so a uniqueness rule would turn down charts whose authors never cared about ordering. A null array and null entries are simply passed over in the comparison.

The axis and the bars now share two rules, a present start and an ordered range, and the ordering rule with its text is already written out twice. I put the date rules into one internal static class so the two cannot drift apart. GanttChartData carries no DataContract attribute, so the serializer probably picks up its public read-write properties by itself. The helpers I add there are therefore internal methods, which leaves both the stored data and the property editor as they are.

This does tighten validation for saved charts. One with a bar running past the axis is valid today and will carry an issue afterwards, and how strictly a flow treats such an issue still has to be checked against the designer. I think reporting is right even for a partial overhang, because the bar cannot be shown in full on the range the author chose. The remedy is simple: widen the axis or shorten the bar.

Tests should pin the boundaries. Completion values of -1, 0, 100, 101 and null should give one, none, none, one and none. Bars starting on the first axis day and ending on the last, with and without a time, should pass, and one day beyond on either side should give exactly one issue. A reversed axis with several stray bars should give only the axis issue, and a null Data array none. An unnamed stray bar should be identified by position, and an unfilled start should be reported for both the axis and a bar.

@@ -3,7 +3,8 @@
  * under "Chart Setup". GetAdditionalData appends these settings to the base renderer data, and
  * InputData appends one GanttChartInfo input named "Gantt Data" to the base inputs. GanttChartInfo
  * carries the X-axis date range, the labels and an array of GanttChartData rows. The info and each
- * row report their own validation issues.
+ * row report their own validation issues, and the info also reports rows that do not fit into its
+ * date range. GanttDateRules holds the date checks that both of them use.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Holds the X-axis settings and the rows of a Gantt chart, and is supplied as the step's
-    /// "Gantt Data" input.
+    /// "Gantt Data" input. Its validation covers the axis itself and how the rows fit onto it; what
+    /// is wrong with a single row on its own is reported by that row.
     /// </summary>
     [DataContract]
     public class GanttChartInfo : IValidationSource
@@ -92,6 +94,12 @@
         const string CHART_OPTIONS = "Settings";
         const string X_AXIS_LABEL = "X-Axis";
 
+        /// <summary>
+        /// Validation texts for rows outside the axis; {0} is the display name of the bar.
+        /// </summary>
+        const string BAR_STARTS_TOO_EARLY = "{0} starts before the chart's start date.";
+        const string BAR_ENDS_TOO_LATE = "{0} ends after the chart's end date.";
+
 
         [DataMember]
         [PropertyClassification(new string[] { CHART_OPTIONS, X_AXIS_LABEL }, "Start Date", 0)]
@@ -130,6 +138,10 @@
             set;
         }
 
+        /// <summary>
+        /// The bars of the chart. May be null or empty, but every bar that is present has to lie
+        /// between StartDate and EndDate, with both of those days included.
+        /// </summary>
         [DataMember()]
         [PropertyClassification(new string[] { CHART_OPTIONS }, "Chart Data", 2)]
         public GanttChartData[] Data
@@ -142,14 +154,52 @@
         {
             List<ValidationIssue> issues = new List<ValidationIssue>();
 
-            // Equal start and end dates also fail, because the check is >=. The issue is attached
-            // to EndDate.
-            if (StartDate >= EndDate)
-            {
-                issues.Add(new ValidationIssue(EndDate, "End date must be greater than start date."));
+            GanttDateRules.AddRangeIssues(issues, StartDate, EndDate);
+
+            // The bars are compared only with an axis that makes sense. Otherwise one wrong axis
+            // date would produce an issue for nearly every bar.
+            if (GanttDateRules.IsUsableRange(StartDate, EndDate))
+            {
+                AddBarsOutsideAxis(issues);
             }
 
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// Adds an issue for each end of a bar that sticks out of the axis, so a bar that is too
+        /// long on both sides yields two issues.
+        /// </summary>
+        private void AddBarsOutsideAxis(List<ValidationIssue> issues)
+        {
+            // A chart without any rows is valid.
+            if (Data == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < Data.Length; i++)
+            {
+                GanttChartData bar = Data[i];
+
+                // A bar with missing or reversed dates already reports that itself.
+                if (bar == null || !bar.HasUsableDates())
+                {
+                    continue;
+                }
+
+                string barName = bar.GetDisplayName(i + 1);
+
+                if (GanttDateRules.IsEarlierDay(bar.StartDate, StartDate))
+                {
+                    issues.Add(new ValidationIssue(bar.StartDate, string.Format(BAR_STARTS_TOO_EARLY, barName)));
+                }
+
+                if (GanttDateRules.IsEarlierDay(EndDate, bar.EndDate))
+                {
+                    issues.Add(new ValidationIssue(bar.EndDate, string.Format(BAR_ENDS_TOO_LATE, barName)));
+                }
+            }
         }
 
         public override string ToString()
@@ -160,10 +210,17 @@
     }
     
     /// <summary>
-    /// One bar of the Gantt chart, edited through the Chart Data array of GanttChartInfo.
+    /// One bar of the Gantt chart, edited through the Chart Data array of GanttChartInfo. A bar
+    /// validates only its own values; GanttChartInfo checks whether it fits onto the axis.
     /// </summary>
     public class GanttChartData : IValidationSource
     {
+        /// <summary>
+        /// Limits for CompletePercentage, both of them allowed values.
+        /// </summary>
+        const int MIN_COMPLETE_PERCENTAGE = 0;
+        const int MAX_COMPLETE_PERCENTAGE = 100;
+
         [DataMember]
         [PropertyClassification("Name", 0)]
         public string Name
@@ -181,7 +238,8 @@
         }
 
         /// <summary>
-        /// Nullable, so a bar may have no completion value at all, which is different from 0.
+        /// Nullable, so a bar may have no completion value at all, which is different from 0. A
+        /// value that is given has to be between 0 and 100.
         /// </summary>
         [DataMember]
         [PropertyClassification("Complete Percentage", 2)]
@@ -253,14 +311,51 @@
                 issues.Add(new ValidationIssue(Name, "Name must be specified"));
             }
 
-            // The two checks are independent, so an unnamed bar with reversed dates yields two
-            // issues.
-            if (StartDate >= EndDate)
-            {
-                issues.Add(new ValidationIssue(EndDate, "End date must be greater than start date."));
+            // The checks are independent, so an unnamed bar with reversed dates yields two issues.
+            GanttDateRules.AddRangeIssues(issues, StartDate, EndDate);
+
+            if (!IsCompletePercentageValid())
+            {
+                issues.Add(new ValidationIssue(CompletePercentage,
+                    string.Format("Complete percentage must be between {0} and {1}.",
+                        MIN_COMPLETE_PERCENTAGE, MAX_COMPLETE_PERCENTAGE)));
             }
 
             return issues.ToArray();
+        }
+
+        private bool IsCompletePercentageValid()
+        {
+            // No value means that completion is not tracked for this bar, which is allowed.
+            if (!CompletePercentage.HasValue)
+            {
+                return true;
+            }
+
+            return CompletePercentage.Value >= MIN_COMPLETE_PERCENTAGE
+                && CompletePercentage.Value <= MAX_COMPLETE_PERCENTAGE;
+        }
+
+        /// <summary>
+        /// True when the bar's own dates are good enough to be compared with the chart's axis.
+        /// </summary>
+        internal bool HasUsableDates()
+        {
+            return GanttDateRules.IsUsableRange(StartDate, EndDate);
+        }
+
+        /// <summary>
+        /// Identifies the bar in validation texts. The position counts from 1 and is used only for
+        /// a bar that has no name.
+        /// </summary>
+        internal string GetDisplayName(int position)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return string.Format("Bar {0}", position);
+            }
+
+            return string.Format("Bar \"{0}\"", Name);
         }
         
         public override string ToString()
@@ -269,4 +364,51 @@
             return this.Name ?? "";
         }
     }
+
+    /// <summary>
+    /// Date checks shared by the axis of GanttChartInfo and the bars of GanttChartData, so that both
+    /// follow the same rules and report them with the same texts.
+    /// </summary>
+    internal static class GanttDateRules
+    {
+        /// <summary>
+        /// True when the start date is filled in and the end date is later than it.
+        /// </summary>
+        public static bool IsUsableRange(DateTime start, DateTime end)
+        {
+            return IsSpecified(start) && start < end;
+        }
+
+        /// <summary>
+        /// Compares whole days and ignores the time, so a bar that ends in the afternoon of the
+        /// last day of the axis still fits.
+        /// </summary>
+        public static bool IsEarlierDay(DateTime date, DateTime other)
+        {
+            return date.Date < other.Date;
+        }
+
+        public static void AddRangeIssues(List<ValidationIssue> issues, DateTime start, DateTime end)
+        {
+            // A missing end date needs no check of its own, because it is never greater than the
+            // start date and fails below.
+            if (!IsSpecified(start))
+            {
+                issues.Add(new ValidationIssue(start, "Start date must be specified."));
+            }
+
+            // Equal start and end dates also fail, because the check is >=. The issue is attached
+            // to the end date.
+            if (start >= end)
+            {
+                issues.Add(new ValidationIssue(end, "End date must be greater than start date."));
+            }
+        }
+
+        private static bool IsSpecified(DateTime date)
+        {
+            // A date that was never filled in still has the default value.
+            return date != default(DateTime);
+        }
+    }
 }
